When an uploaded stream ends before the declared length is reached, SaveBinaryStreamToDB still stores a block of the full declared length, with zero bytes filling the part that never arrived. The temporary row then holds content that was never in the upload, and anything that reads it back gets a wrong size and a tail of zeros. The stored content should be exactly the bytes the stream delivered, up to the declared length. A short stream should still be saved and still return a file ID, and complete uploads must be stored as today. Comments should describe this behaviour.

SaveBinaryStreamToDB allocates sendContent with streamLen elements and fills it in a loop, since Stream.Read may return fewer bytes than it is asked for. That loop is sound: it advances offset by what each call returned and stops either when offset reaches streamLen or when Read returns zero or less. The trouble comes after the early stop. The whole array goes to SaveBinaryDataToDB, although only the first offset bytes came from the stream. The comment beside the break even admits that the rest stays zero and the full length is saved.

The root cause is that the count of bytes received is known but thrown away. The byte overload takes only an array, so the array's length is the only statement of how large the content is. Once a buffer that is too long is handed over, nothing downstream can tell padding from data, because a zero byte is perfectly legal in an uploaded file.

Take a stream that holds the three bytes 01 02 03 and a streamLen of 5. At present the first Read gives at most three bytes, a later one gives 0, the loop breaks with offset at 3, and the array passed on is 01 02 03 00 00. With the new lines the same reads happen, but the buffer is cut to offset before it is returned, so 01 02 03 is passed on with a length of 3. If instead the stream holds five bytes and hands them over as two and then three, offset reaches 5, no cut happens, and the five bytes go through both before and after.

I consider treating a short stream as an error, either by throwing EndOfStreamException or by leaving fileId empty. That would be stricter, but it changes the outcome for callers that get an ID today. The business class WFUpLoadFileBiz passes its own sourceStream and streamLen straight through, and a declared length that is merely too generous is a plausible input there. Refusing such uploads would be a policy decision, whereas not inventing bytes is simply correct. So I keep the save and the ID, and make the content honest.

Another route is to ignore streamLen and copy the stream to its end. That would alter the other side of the contract: a caller that wants only the first streamLen bytes of a longer stream gets exactly those today, and must keep getting them. The declared length therefore stays as the upper limit, and I reword its parameter description to say so. Nor can I ask the stream for its Length instead, because not every stream supports that, and it would ignore a position that is already advanced.

For the cut itself Array.Resize is enough. It makes a new array of the given size and copies the leading elements, and it runs only when offset is below streamLen, so a complete upload pays for no second copy. I move the reading into a small private static method, ReadStreamContent, so that the rule about its result, that the array is as long as what was read, sits in one place with its own description. SaveBinaryStreamToDB then just reads and stores, and its public signature does not move.

The edge cases come out reasonably. If the stream is already at its end and streamLen is 5, the result is an empty array rather than five zeros, which is the same array a streamLen of 0 produces today, so the byte overload should meet nothing new. A streamLen of 0 still never touches the stream. A negative streamLen still fails at the array allocation with the same exception type. An exception thrown by Read still reaches the caller before any save is attempted.

Some comments become false and have to follow the behaviour. The header says the stream overload reads streamLen bytes into a buffer, which should now say up to that many, with the buffer cut to what arrived. The remark about the zero tail goes away, and the method summary should tell callers what happens when a stream ends early. Rows already stored with padding are not repaired by this, but the header says rows older than one day are purged, so they should disappear by themselves.

A test should pin down the stored bytes and their length, not only that fileId is filled. Useful cases are a stream shorter than streamLen, a stream that delivers its full content in small pieces, a stream longer than streamLen, and an empty stream with a positive streamLen. A file whose real content ends in zero bytes is worth adding too, since it guards against anyone later replacing the count with a trim of trailing zeros.

@@ -1,6 +1,7 @@
 /*
  * Stores uploaded file bytes as a temporary image row and returns the new row's GUID as the file
- * ID. The stream overload first reads streamLen bytes into a buffer, then calls the byte overload
+ * ID. The stream overload first reads up to streamLen bytes into a buffer, cuts the buffer down to
+ * the bytes that really arrived if the stream ends early, then calls the byte overload
  * to do the insert into EMTempImage. Rows in EMTempImage older than one day are purged by
  * EMUserLoginInfo.DeleteEMSessionData.
  */
@@ -18,28 +19,16 @@
     {
         /// <summary>
         /// 保存文件流到数据库中
+        /// 如果流提前结束，只保存实际读到的字节，不补零
         /// </summary>
         /// <param name="sourceStream">文件流</param>
-        /// <param name="streamLen">文件流的长度</param>
+        /// <param name="streamLen">文件流的长度，即最多读取的字节数</param>
         /// <param name="fileId">文件id</param>
    
         public void SaveBinaryStreamToDB(Stream sourceStream,Int32 streamLen, out string fileId)
         { 
-            byte[] sendContent  = new byte[streamLen];
-            int offset = 0;
-            while (offset < streamLen)
-            {
-                // Read can return fewer bytes than asked, so the loop keeps reading until
-                // streamLen bytes arrive or the stream ends.
-                int read = sourceStream.Read(sendContent, offset, streamLen - offset);
-                if (read <= 0)
-                {
-                    // If the stream ends early, the rest of the buffer stays zero and the full
-                    // streamLen bytes are still saved.
-                    break;
-                }
-                offset += read;
-            }
+            // The array is as long as the content that arrived, which can be less than streamLen.
+            byte[] sendContent = ReadStreamContent(sourceStream, streamLen);
             SaveBinaryDataToDB(sendContent, out fileId);
         }
 
@@ -72,5 +61,36 @@
 
 
         }
+
+        /// <summary>
+        /// 读取流的内容，返回数组的长度等于实际读到的字节数
+        /// </summary>
+        /// <param name="sourceStream">文件流</param>
+        /// <param name="streamLen">最多读取的字节数</param>
+        /// <returns>实际读到的内容</returns>
+        private static byte[] ReadStreamContent(Stream sourceStream, Int32 streamLen)
+        {
+            byte[] content = new byte[streamLen];
+            int offset = 0;
+            while (offset < streamLen)
+            {
+                // Read can return fewer bytes than asked, so the loop keeps reading until
+                // streamLen bytes arrive or the stream ends.
+                int read = sourceStream.Read(content, offset, streamLen - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+
+            if (offset < streamLen)
+            {
+                // The stream ended early: drop the unused tail so that no zero bytes are saved
+                // as if they were part of the file.
+                Array.Resize(ref content, offset);
+            }
+            return content;
+        }
     }
 }
